A room's name is always drawn at one fixed text size, however small the room is. On a closet or a narrow corridor the label runs across the walls into neighbouring rooms, which makes the floor plan hard to read. The label should shrink when needed so that its box fits the width and height of its room, but never below a readable size; a very long name in a tiny room may still stick out. The full name must always be shown, labels that already fit must look as they do today, and the label's starting corner and user offsets must stay unchanged.

CreateNameProperties takes only the left and top of the walls' bounding rectangle. The text size is NameFontSize times 8, which is 192, and the box height is that plus 50, so 242. The right edge starts a million units out and is then pulled back to the measured text width plus 50. Nothing in that calculation asks how wide or how deep the room is, so the label ends wherever the text ends.

A concrete case shows it. Take a room whose left wall is at 100, which is 250 wide and 1000 deep, with a name that measures 300 at size 192. The present lines give a right edge of 100 + 300 + 50, which is 450, while the right wall stands at 350. Before any user offset, the box already reaches 100 units into whatever lies next door. A shallow room has the same trouble vertically: at 150 deep, the 242-high box hangs 92 units below the bottom wall.

The remedy I want is a text size that follows the room. The label is first laid out at the usual 192 and measured. If the room is wide and deep enough for that, the layout is kept and trimmed exactly as it is now. Only when it does not fit do I lay the name out a second time at a smaller size and trim that one.

The width rule is proportional. The room's width less the 50 of margin is what the text may use, and the size becomes 192 times that available width divided by the measured width. For the 250-wide room that is 192 * 200 / 300, which is 128. The text then measures about 200, the right edge lands at about 350, level with the wall, and the box height becomes 178 instead of 242.

The height rule is simpler, because the box height is just the text size plus 50. The size may therefore not exceed the room's depth less 50. In the 150-deep room with plenty of width this gives a size of 100 and a box exactly 150 high. When both directions are tight, the smaller of the two sizes wins.

There has to be a lower bound, otherwise a long name in a cupboard turns into a grey line. I set it at 8 in the same units as the 24 of NameFontSize, so 64 after the factor of 8. A name measuring 3000 in the 250-wide room would come out at 12.8 by proportion and is held at 64. It is then about 1000 wide and still crosses the wall, but it reaches roughly 1150 rather than 3150. I accept that overflow, because a label nobody can read helps less than one that sticks out.

Shortening the name with an ellipsis is the obvious alternative, and I decide against it. CreateNameProperties is public and returns text properties that an editing tool probably also uses, so a clipped string might be taken for the real name. Wrapping onto several lines is another option, but the existing layout deliberately keeps the name on one line, and wrapping needs a measured text height, whereas this code only relies on a measured width.

Moving the label, for instance centring it, would be worse still. NameTranslationX and NameTranslationY are offsets from the corner where the label starts, and the room mapper carries them to and from the transfer object. A different starting corner would shift every label a user has already placed. So the left and top stay what they are, and only the size and the far edges respond to the room.

For the same reason the offsets play no part in choosing the size. If they did, a label would grow and shrink while being dragged, and a label deliberately moved outside a small room would change for no clear reason. The fit is judged at the untranslated corner. A user who drags the name past a wall still gets exactly that.

For the room's extent I use the corner points of Walls, taking the largest minus the smallest coordinate on each axis. The bounding rectangle probably could supply this too, but it might include the thickness of the line, while the corners are the plain geometry. I do assume that Points and BoundingRect are in the same units; that follows from how a polyline normally works, but it is worth checking on a real plan. For an L-shaped room the extent is that of the enclosing rectangle, so a label can still cross an inner corner. Handling that would be a different feature.

A cleared room needs care. Callers do clear rooms, and a room can be left with no corners while it still has a name. Taking a maximum over an empty sequence of numbers throws, so with no corners the extent counts as unlimited and the label keeps the usual size. Rooms narrower than the margin are the other degenerate case: the available space is clamped at zero, which leads to the minimum size and never to a negative one. The clamp also means a name that measures zero wide is never used as a divisor.

The chosen size is rounded down to a whole number. The text constructor receives a whole number today, so passing one keeps the call as it is, and rounding down errs towards fitting. After the smaller layout is built, its own measured width is used for the trim, so the box is tight around the text really drawn and does not rest on the proportional estimate.

The bare 8, 50 and 1000000 now matter in more than one step, so they get names, and the nominal and smallest sizes are derived from them. The comments need attention as well: the summary of CreateNameProperties describes a fixed size of 192 and a box of 242, which becomes true only for rooms with enough space. The remarks at the top of the class, on the offsets and on CreateVisuals should say that the walls decide the label's size.

A test should pin down three things. A name that fits keeps its left, top, right and bottom unchanged, offsets included. A name too wide for its room ends no further right than the wall when the offsets are zero and the smallest size has not been reached, and a shallow room limits the bottom edge in the same way. Finally, a room with a name but no corners does not throw. Since text measurement depends on the installed font, the width checks should compare against the room's edge and not against fixed text widths.

@@ -4,7 +4,8 @@
  * FillRam. The Walls polyline and an optional name label supply display visuals through
  * CreateVisuals. Walls is not created by the constructor, so it must be assigned before Clear,
  * CreateNameProperties or CreateVisuals run. FinishCreation hooks the room into its parent Floor
- * once it has been built.
+ * once it has been built. The name label is sized to the walls: it is drawn smaller in rooms that
+ * are too narrow or too shallow for the usual text size.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +194,23 @@
 		#endregion
 		#region IVisualRepresentation implementation
 
+		// Font sizes of the name label: the usual one, and the smallest one that is still readable.
 		const int NameFontSize = 24;
+		const int NameMinFontSize = 8;
 		const string NameFontName = "Arial";
+
+		// Floor-plan units per unit of font size.
+		const int NameFontSizeFactor = 8;
+
+		// The same two font sizes in floor-plan units.
+		const int NominalNameTextSize = NameFontSize * NameFontSizeFactor;
+		const int MinNameTextSize = NameMinFontSize * NameFontSizeFactor;
+
+		// Space that the label box has beyond the text, both in width and in height.
+		const int NameBoxMargin = 50;
+
+		// Wide enough for any name to be laid out on a single line.
+		const int NameLayoutWidth = 1000000;
 
 		#region AdornerPaint
 
@@ -213,26 +229,31 @@
 
 		/// <summary>
 		/// Returns null when the room has no name, so no label is drawn. The initial right edge is
-		/// set very far out, so the text is laid out on one line and then trimmed. With
-		/// NameFontSize 24 the text size is 192 and the box is 242 high. If Left is 100 and the
-		/// text is 300 wide, Right becomes 450. A NameTranslationX of 10 then moves the box to 110
-		/// to 460.
+		/// set very far out, so the text is laid out on one line and then trimmed.
+		/// In a room with enough space the text size is 192 and the box is 242 high. If Left is 100
+		/// and the text is 300 wide, Right becomes 450. A NameTranslationX of 10 then moves the box
+		/// to 110 to 460.
+		/// In a smaller room the text shrinks until the box fits between the walls. If the same room
+		/// is only 250 wide, the text size becomes 128, the text is about 200 wide and Right becomes
+		/// about 350 before the translation. The text size never drops below 64, so a very long name
+		/// can still cross the walls of a tiny room. The text is always the whole name.
 		/// </summary>
 		public PropertiesOfText CreateNameProperties()
 		{
 			if (string.IsNullOrEmpty(this.Name))
 				return null;
 
-			double defaultLeft = this.Walls.BoundingRect.Left;
-			double defaultTop = this.Walls.BoundingRect.Top;
-			double defaultRight = defaultLeft + 1000000;
-			double defaultBottom = defaultTop + NameFontSize * 8 + 50;
-
-			PropertiesOfText textResult = new PropertiesOfText(new Pen(Brushes.Black, 1), defaultLeft, defaultTop, defaultRight, defaultBottom,
-				this.Name, NameFontSize * 8, NameFontName, NameFontStyle, NameFontWeight, NameFontStretch, 0);
+			PropertiesOfText textResult = CreateNameLine(NominalNameTextSize);
+
+			// The name is laid out again only when the usual size is too big for the room
+			int fittingTextSize = GetFittingNameTextSize(textResult.FormattedTextWidth);
+			if (fittingTextSize < NominalNameTextSize)
+			{
+				textResult = CreateNameLine(fittingTextSize);
+			}
 
 			// Adjust text rect in order just to wrap text as tightly as possible
-			textResult.Right = textResult.Left + textResult.FormattedTextWidth + 50;
+			textResult.Right = textResult.Left + textResult.FormattedTextWidth + NameBoxMargin;
 			// Apply additional shift
 
 			textResult.Left += NameTranslationX;
@@ -257,10 +278,64 @@
 			get { return FontStretches.Normal; }
 		}
 
+		/// <summary>
+		/// Lays the name out on one line at the top left corner of the walls. The right edge is not
+		/// trimmed to the text yet and the name translation is not applied.
+		/// </summary>
+		private PropertiesOfText CreateNameLine(int textSize)
+		{
+			double defaultLeft = this.Walls.BoundingRect.Left;
+			double defaultTop = this.Walls.BoundingRect.Top;
+			double defaultRight = defaultLeft + NameLayoutWidth;
+			double defaultBottom = defaultTop + textSize + NameBoxMargin;
+
+			return new PropertiesOfText(new Pen(Brushes.Black, 1), defaultLeft, defaultTop, defaultRight, defaultBottom,
+				this.Name, textSize, NameFontName, NameFontStyle, NameFontWeight, NameFontStretch, 0);
+		}
+
+		/// <summary>
+		/// Returns the largest text size, from MinNameTextSize to NominalNameTextSize, at which the
+		/// label box fits the room. nominalTextWidth is the width of the name at
+		/// NominalNameTextSize. The name translation is ignored on purpose, so that the label does
+		/// not change its size while it is being moved.
+		/// </summary>
+		private int GetFittingNameTextSize(double nominalTextWidth)
+		{
+			double availableWidth = Math.Max(0, GetWallsExtent(corner => corner.X) - NameBoxMargin);
+			double availableHeight = Math.Max(0, GetWallsExtent(corner => corner.Y) - NameBoxMargin);
+
+			double textSize = Math.Min(NominalNameTextSize, availableHeight);
+
+			// The width of the text grows in proportion to its size
+			if (nominalTextWidth > availableWidth)
+			{
+				textSize = Math.Min(textSize, NominalNameTextSize * availableWidth / nominalTextWidth);
+			}
+
+			// Rounding down keeps the text inside the walls
+			return (int)Math.Floor(Math.Max(MinNameTextSize, textSize));
+		}
+
+		/// <summary>
+		/// Returns the distance between the outermost wall corners along one axis. Walls without
+		/// corners, as Clear leaves them, set no limit to the label.
+		/// </summary>
+		private double GetWallsExtent(Func<Point, double> coordinate)
+		{
+			IEnumerable<Point> corners = this.Walls.Points;
+			if (corners == null || !corners.Any())
+				return double.PositiveInfinity;
+
+			return corners.Max(coordinate) - corners.Min(coordinate);
+		}
+
 
 		#region Others
 
 		public string Name { get; set; }
+
+		// The translations move the name label away from the top left corner of the walls. They do
+		// not influence its text size, which depends on the name and the walls only.
 		public short NameTranslationX { get; set; }
 		public short NameTranslationY { get; set; }
 
@@ -291,7 +366,8 @@
 		/// <summary>
 		/// The walls are cloned so that setting Scale does not change the stored Walls. The result
 		/// holds the wall outline and, if the room has a name, its label. Both get the same z-order
-		/// and role.
+		/// and role. The label is sized to the stored Walls, so its proportion to the room is the
+		/// same at every scale.
 		/// </summary>
 		public IList<DisplayOnlyVisual> CreateVisuals(double scale)
 		{
